Every setup lookup on BlockSetup, from the block waveform setup to the DOut setup, spells out the same type test, assignment and null fallback by hand. The rule therefore exists in nine copies. Anyone who changes it, or adds another kind of setup, has to repeat it and check it against all the others. Please rewrite the lookups so that the rule is stated and explained once. Callers must notice nothing: the same method names and signatures, the same true or false result, the same setup instance on success, and null whenever the result is false.

BlockSetup keeps its optional setup in a single field, section, declared as object. The comment on that field says that it holds at most one setup object and stays null for GoTo, Stability, IfThen and HaverIsoFlex. Since the field is untyped, all the type knowledge on the reading side sits in the nine TryGet methods, and each of them recovers one concrete setup type from section.

Those nine methods have the same body. Each tests section against its own setup class with a pattern variable, copies that variable into the out parameter and returns true, or else sets the out parameter to null and returns false. Only the type and the variable names differ. Nothing in TryGetRepeatSetup says anything about repeats that TryGetSyncSetup does not also say about syncs.

This is not a wrong result today, and I should be honest about that. The compiler would even catch some slips, such as assigning a SyncSetup to a RepeatSetup parameter. The cost is in maintenance. The lookup rule has no home of its own, so its explanation is scattered too: TryGetBlockWaveformSetup explains that the match is on the runtime type and not on BlockWaveType, while seven others carry a shorter remark that they return false for any block not built with their setup. A reader has to compare nine bodies to be sure that none of them is special.

The cause is simply that the shared part was never separated from the part that varies. The varying part is a type, and C# has a direct way to express that: a generic method. I want one private method, TryGetSection, with a type parameter TSetup and an out parameter of that type. Each public method then becomes a single expression that passes its own out parameter through. The compiler infers TSetup from that argument, so no call has to name the type a second time.

The body of TryGetSection can be two statements. It assigns section as TSetup to the out parameter, then returns whether that value is not null. The as operator succeeds for exactly the objects that the present is patterns accept, because both are runtime type tests that include derived classes, and both treat a null reference as no match. Deriving the boolean from the assigned value also makes the documented link plain: the out value is null exactly when the method returns false.

The as operator needs TSetup to be known as a reference type, so the method carries a class constraint. That fits every setup type here, because each present method already assigns null to its out parameter. The constraint also means that the comparison with null is a plain reference comparison, even if one of the setup classes happened to overload the equality operator.

Take a block built as the LS1 experiment view model builds one, with feedback 0 and a ramp setup from BlockWaveformFactory. Under the present lines, TryGetRampSetup finds that section is a RampSetup, hands back that object and returns true. TryGetDwellSetup on the same block fails its test, sets dwellSetup to null and returns false. Under the new lines, the first call infers RampSetup, the as conversion yields the same object and the comparison gives true. The second infers DwellSetup, the conversion yields null and the comparison gives false.

The other case is a block of type GoTo, whose section is null. At present, all nine type tests fail on the null reference, so every method returns false with a null out value. With TryGetSection, converting null with as gives null for any TSetup, so all nine still return false with null. No separate check for a missing section is needed.

I considered replacing the field with nine typed fields, one for each setup class. That would remove the type test, but it would allow states in which two setups are present at once, and the single object field rules that out. I also considered choosing the setup by switching on BlockWaveType. That would make the answer depend on a second piece of state and would be a different rule from today's, since the existing comment says that the match is not on BlockWaveType.

Making the generic method public is tempting, because one call could then serve every type. I keep it private. Any class would satisfy the constraint, so a caller could ask for a type that can never be in section and would quietly get false. The nine named methods tell callers which setups exist, and existing code already depends on them.

The public surface therefore has to stay exactly as it is. The combined waveform view model tries several of these methods one after another with variables that it has already declared, and ApexDataProcessor uses inline out declarations. Both forms keep compiling, since the method names, the return type, and the parameter types and names are unchanged. Moving to expression bodies is invisible from outside.

The comments need some care. The explanation of the runtime match moves to TryGetSection, where it now covers every lookup, and the seven short remarks can go, because the returns text on each method and the shared comment already say the same thing. The haversine method is the one with something specific to say: it succeeds for both HaverSine and HaverTriangle, so a caller has to check BlockWaveType to tell them apart. That comment stays beside the method. The comment on section gains a pointer to its only reader, so that a future lookup goes through the same place.

A test should pin down the whole table and not just one row. For each of the nine setup classes, I would build a block with an instance of it, then check that the matching method returns true with that same reference, and that the other eight return false with null. One more block of a type without a section, such as Stability, should give false and null from all nine. It is worth filling the out variable with a non-null object before the failing calls, so that the null is shown to come from the method.

The remaining risk is small. If one setup class derived from another, a lookup for the base type would also accept the derived object, but that is equally true of the present patterns, so the rewrite would not alter it. I would still check that the project's language version accepts what I use, although generic methods, the as operator and expression bodies are all older than the type patterns that these methods rely on now, so this is probably a formality.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Holds at most one setup object, chosen by the constructor used. It stays null for GoTo,
         /// Stability, IfThen and HaverIsoFlex, so every TryGet method returns false for those
-        /// types.
+        /// types. Read it only through <see cref="TryGetSection{TSetup}"/>, so that all lookups
+        /// follow the same rule.
         /// </summary>
         private readonly object section;
 
@@ -241,6 +242,26 @@
         public int Step { get; }
 
         /// <summary>
+        /// Shared lookup behind every public TryGet method.
+        /// </summary>
+        /// <remarks>
+        /// Matches on the runtime type of <see cref="section"/>, not on <see cref="BlockWaveType"/>.
+        /// The result is true only when the block was built with a setup of the requested type, so
+        /// it is always false for a block that has no section.
+        /// </remarks>
+        /// <typeparam name="TSetup">The setup type to look for. Inferred from the out argument.</typeparam>
+        /// <param name="setup">When this method returns, contains the setup if it has the requested type; otherwise null.</param>
+        /// <returns><c>true</c> if setup was found; otherwise, <c>false</c>.</returns>
+        private bool TryGetSection<TSetup>( out TSetup setup )
+            where TSetup : class
+        {
+            // The out value is null exactly when the method returns false. This also covers a
+            // null section.
+            setup = section as TSetup;
+            return setup != null;
+        }
+
+        /// <summary>
         /// Tries to get the block waveform's setup.
         /// </summary>
         /// <remarks>
@@ -254,19 +275,8 @@
         /// </remarks>
         /// <param name="blockWaveformSetup">When this method returns, contains the <see cref="BlockWaveformSetup"/> if one was found; otherwise null</param>
         /// <returns><c>true</c> if setup was found; otherwise, <c>false</c>.</returns>
-        public bool TryGetBlockWaveformSetup( out BlockWaveformSetup blockWaveformSetup )
-        {
-            // Matches on the runtime type of section, not on BlockWaveType. The result is true
-            // only when this BlockWaveformSetup constructor was used.
-            if( section is BlockWaveformSetup curBlockWaveformSetup ) {
-                blockWaveformSetup = curBlockWaveformSetup;
-                return true;
-            }
-
-            // The out value is null exactly when the method returns false.
-            blockWaveformSetup = null;
-            return false;
-        }
+        public bool TryGetBlockWaveformSetup( out BlockWaveformSetup blockWaveformSetup ) =>
+            TryGetSection( out blockWaveformSetup );
 
         /// <summary>
         /// Tries to get ramp setup.
@@ -276,17 +286,8 @@
         /// </remarks>
         /// <param name="rampSetup">When the method returns, contains the setup for a ramp block section if one was found; otherwise null.</param>
         /// <returns><c>true</c> if setup was found; otherwise, <c>false</c>.</returns>
-        public bool TryGetRampSetup( out RampSetup rampSetup )
-        {
-            // Returns false for any block not built with a RampSetup.
-            if( section is RampSetup curRampSetup ) {
-                rampSetup = curRampSetup;
-                return true;
-            }
-
-            rampSetup = null;
-            return false;
-        }
+        public bool TryGetRampSetup( out RampSetup rampSetup ) =>
+            TryGetSection( out rampSetup );
 
         /// <summary>
         /// Tries to get dwell setup.
@@ -296,17 +297,8 @@
         /// </remarks>
         /// <param name="dwellSetup">When the method returns, contains the setup for a dwell block section if one was found; otherwise null.</param>
         /// <returns><c>true</c> if setup was found; otherwise, <c>false</c>.</returns>
-        public bool TryGetDwellSetup( out DwellSetup dwellSetup )
-        {
-            // Returns false for any block not built with a DwellSetup.
-            if( section is DwellSetup curDwellSetup ) {
-                dwellSetup = curDwellSetup;
-                return true;
-            }
-
-            dwellSetup = null;
-            return false;
-        }
+        public bool TryGetDwellSetup( out DwellSetup dwellSetup ) =>
+            TryGetSection( out dwellSetup );
 
         /// <summary>
         /// Tries to get haversine setup.
@@ -320,18 +312,10 @@
         /// </remarks>
         /// <param name="haversineSetup">When the method returns, contains the setup for a haversine block section if one was found; otherwise null.</param>
         /// <returns><c>true</c> if setup was found; otherwise, <c>false</c>.</returns>
-        public bool TryGetHaversineSetup( out HaversineSetup haversineSetup )
-        {
+        public bool TryGetHaversineSetup( out HaversineSetup haversineSetup ) =>
             // Succeeds for either HaverSine or HaverTriangle. Check BlockWaveType to tell them
             // apart.
-            if( section is HaversineSetup curHaversineSetup ) {
-                haversineSetup = curHaversineSetup;
-                return true;
-            }
-
-            haversineSetup = null;
-            return false;
-        }
+            TryGetSection( out haversineSetup );
 
         /// <summary>
         /// Tries to get ramp to level setup.
@@ -341,17 +325,8 @@
         /// </remarks>
         /// <param name="rampToLevelSetup">When the method returns, contains the setup for a ramp to level block section if one was found; otherwise null.</param>
         /// <returns><c>true</c> if setup was found; otherwise, <c>false</c>.</returns>
-        public bool TryGetRampToLevelSetup( out RampToLevelSetup rampToLevelSetup )
-        {
-            // Returns false for any block not built with a RampToLevelSetup.
-            if( section is RampToLevelSetup curRampToLevelSetup ) {
-                rampToLevelSetup = curRampToLevelSetup;
-                return true;
-            }
-
-            rampToLevelSetup = null;
-            return false;
-        }
+        public bool TryGetRampToLevelSetup( out RampToLevelSetup rampToLevelSetup ) =>
+            TryGetSection( out rampToLevelSetup );
 
         /// <summary>
         /// Tries to get cycle indirect setup.
@@ -361,17 +336,8 @@
         /// </remarks>
         /// <param name="cycleIndirectSetup">When the method returns, contains the setup for a cycle indirect block section if one was found; otherwise null.</param>
         /// <returns><c>true</c> if setup was found; otherwise, <c>false</c>.</returns>
-        public bool TryGetCycleIndirectSetup( out CycleIndirectSetup cycleIndirectSetup )
-        {
-            // Returns false for any block not built with a CycleIndirectSetup.
-            if( section is CycleIndirectSetup curCycleIndirectSetup ) {
-                cycleIndirectSetup = curCycleIndirectSetup;
-                return true;
-            }
-
-            cycleIndirectSetup = null;
-            return false;
-        }
+        public bool TryGetCycleIndirectSetup( out CycleIndirectSetup cycleIndirectSetup ) =>
+            TryGetSection( out cycleIndirectSetup );
 
         /// <summary>
         /// Tries to get repeat setup.
@@ -381,17 +347,8 @@
         /// </remarks>
         /// <param name="repeatSetup">When the method returns, contains the setup for a repeat block section if one was found; otherwise null.</param>
         /// <returns><c>true</c> if setup was found; otherwise, <c>false</c>.</returns>
-        public bool TryGetRepeatSetup( out RepeatSetup repeatSetup )
-        {
-            // Returns false for any block not built with a RepeatSetup.
-            if( section is RepeatSetup curRepeatSetup ) {
-                repeatSetup = curRepeatSetup;
-                return true;
-            }
-
-            repeatSetup = null;
-            return false;
-        }
+        public bool TryGetRepeatSetup( out RepeatSetup repeatSetup ) =>
+            TryGetSection( out repeatSetup );
 
         /// <summary>
         /// Tries to get sync setup.
@@ -401,17 +358,8 @@
         /// </remarks>
         /// <param name="syncSetup">When the method returns, contains the setup for a sync block section if one was found; otherwise null.</param>
         /// <returns><c>true</c> if setup was found; otherwise, <c>false</c>.</returns>
-        public bool TryGetSyncSetup( out SyncSetup syncSetup )
-        {
-            // Returns false for any block not built with a SyncSetup.
-            if( section is SyncSetup curSyncSetup ) {
-                syncSetup = curSyncSetup;
-                return true;
-            }
-
-            syncSetup = null;
-            return false;
-        }
+        public bool TryGetSyncSetup( out SyncSetup syncSetup ) =>
+            TryGetSection( out syncSetup );
 
         /// <summary>
         /// Tries to get DOut setup.
@@ -421,16 +369,7 @@
         /// </remarks>
         /// <param name="dOutSetup">When the method returns, contains the setup for a DOut block section if one was found; otherwise null.</param>
         /// <returns><c>true</c> if setup was found; otherwise, <c>false</c>.</returns>
-        public bool TryGetDOutSetup( out DOutSetup dOutSetup )
-        {
-            // Returns false for any block not built with a DOutSetup.
-            if( section is DOutSetup curDOutSetup ) {
-                dOutSetup = curDOutSetup;
-                return true;
-            }
-
-            dOutSetup = null;
-            return false;
-        }
+        public bool TryGetDOutSetup( out DOutSetup dOutSetup ) =>
+            TryGetSection( out dOutSetup );
     }
 }
